The batch delete class for trail receivables buries very small operations under exception handling that does nothing. Loading, saving and obtaining the data layer object each catch every exception only to throw it again, then clear local variables that are about to go out of scope anyway. A reader has to check each block to learn that no error is handled and nothing is released. Make the three methods say plainly what they do, and keep the comments truthful. Results, exceptions reaching callers and public signatures must stay as they are, with a fresh data layer object for each call.

What these methods do is small. SaveData obtains an IMFBrokerageDAL and hands it the DataSet, GetData obtains one and hands it the filter, and CreateDALInstance builds a MFMiscellaneousDALFactory from dataLibrary and asks it for the TRAILRECEIVABLEBATCHDELETE object. Each is really one or two statements, yet each is spread over a null declaration, a try, a catch and a finally.

None of that scaffolding has an effect. The catch blocks have no exception type, no logging and no wrapping; their only statement is a bare throw. The finally blocks only assign null to a local variable. No Dispose or Close is called in them, so they release nothing, and a local that is about to leave scope does not need clearing for the garbage collector's sake. The cost falls on the reader, who sees a try and a finally and reasonably assumes that something is being guarded.

The null declarations exist because of the same layout. The variable has to be declared outside the try so that the finally can reach it, and the null it starts with is never read. Once the finally goes, the reason for the early declaration goes too. SaveData and GetData can then call straight through the result of CreateDALInstance, and CreateDALInstance can return what the factory gives it without carrying it in a variable to the end of the method.

Take a save that succeeds. Today SaveData(detail) creates the object, evaluates the data layer's SaveData to true, runs the finally that nulls the local, and returns true. The null assignment cannot touch the return value, because that is already computed. With the direct call the same object is created, the same DataSet is passed, and true comes back. GetData with a FundID filter works alike: the DataTable that the data layer builds is the one the caller receives, before and after.

Now take a failure. If the data layer throws an InvalidOperationException during a save, the present code catches it, rethrows the same object with a bare throw, and the caller sees an InvalidOperationException. Without the catch, that same object simply travels up through SaveData. Type, message and inner exception are identical. The only possible difference is in the stack trace text, since on some runtimes a rethrow can change the line number recorded for the rethrowing method. I do not expect anything to depend on that, and if it shifts at all, it should now point at the real call.

The odd case is a factory that returns null. Today that gives a NullReferenceException at the call on imfBrokerageDAL, and the chained call gives the same exception at the same point. I don't want to add a check there, because that would change what callers get, and this work is only about making the existing behaviour readable.

I considered folding the shared shape of SaveData and GetData into a helper that takes a delegate and runs it against a new object. That would remove the repetition while keeping the try blocks in one place, but it would preserve handling that has no purpose and add an indirection to two one-line calls. Holding the object in a field would also shorten the methods, but the comment in CreateDALInstance says the object is deliberately not stored between calls, and I keep to that. CreateDALInstance stays as the one place that knows which factory member and which enum value to use.

The field deserves the same treatment. dataLibrary is declared with an explicit null that only repeats the default, while its comment says it is set once by the constructor. Making it private and readonly lets the compiler enforce that sentence. It is already private by default, so nothing outside the class loses access.

One comment would become false if I left it. SaveData currently says that any exception is rethrown as it is, and after this there is no rethrow. What matters in that remark holds for all of the methods, so I state it once in the header, next to the sentence about each method getting its own object, and leave only a short remark in SaveData. The remarks about GetData doing no checks and about the choice of interface are still accurate, so their wording stays.

Callers construct the class with a DataLib, use the bool from SaveData and the DataTable from GetData, and in places pass both methods along as delegates, so names, parameters and return types have to stay put, and they do. Existing checks on saved and reloaded rates and amounts already exercise the normal path. What is worth pinning down in addition is the failure path: an exception raised in the data layer should arrive at the caller with its own type and message, neither wrapped nor swallowed, for a load as well as for a save.

@@ -3,7 +3,8 @@
  * miscellaneous factory returns for TRAILRECEIVABLEBATCHDELETE. GetData returns a DataTable for
  * the caller's filter and SaveData passes a DataSet through and returns the data layer's bool.
  * Each method gets its own object through CreateDALInstance, so the class keeps only the DataLib
- * from its constructor.
+ * from its constructor. Nothing is caught here: an exception from the factory or the data layer
+ * reaches the caller as it is.
  */
 using Bralerio.Shared.DataAccess;
 using System.Data;
@@ -22,7 +23,7 @@
         /// <summary>
         /// Set once by the constructor and passed to the factory on each call.
         /// </summary>
-        DataLib dataLibrary = null;
+        private readonly DataLib dataLibrary;
         /// <summary>
         /// Default cons
         /// </summary>
@@ -35,22 +36,8 @@
         /// </summary>
         public bool SaveData( DataSet masterData )
         {
-            IMFBrokerageDAL imfBrokerageDAL = null;
-            try
-            {
-                imfBrokerageDAL = CreateDALInstance();
-                // The DataSet reaches the data layer unchanged; any exception is rethrown as it
-                // is.
-                return imfBrokerageDAL.SaveData( masterData );
-            }
-            catch
-            {
-                throw;
-            }
-            finally 
-            {
-                imfBrokerageDAL = null;
-            }
+            // The DataSet reaches the data layer unchanged; no exception is caught here.
+            return CreateDALInstance().SaveData( masterData );
         }
 
         /// <summary>
@@ -58,22 +45,9 @@
         /// </summary>
         public DataTable GetData(object filterBy)
         {
-            IMFBrokerageDAL imfBrokerageDAL = null;
-            try
-            {
-                imfBrokerageDAL = CreateDALInstance();
-                // No checks happen here; the result is whatever the data layer returns for this
-                // filter.
-                return imfBrokerageDAL.GetData(filterBy);
-            }
-            catch
-            {
-                throw;
-            }
-            finally 
-            {
-                imfBrokerageDAL = null;
-            }
+            // No checks happen here; the result is whatever the data layer returns for this
+            // filter.
+            return CreateDALInstance().GetData(filterBy);
         }
         
         /// <summary>
@@ -81,25 +55,10 @@
         /// </summary>
         private IMFBrokerageDAL CreateDALInstance()
         {
-            IMFBrokerageDAL imfBrokerageDAL = null;
-            MFMiscellaneousDALFactory mfMiscDALFactory = null;
-            try
-            {
-                mfMiscDALFactory = new MFMiscellaneousDALFactory( dataLibrary );
-                // Uses the brokerage interface rather than the extended miscellaneous one, and the
-                // object is not stored between calls.
-                imfBrokerageDAL = mfMiscDALFactory.GetMFBrokerageDAL(MFMiscellaneous.TRAILRECEIVABLEBATCHDELETE);
-                
-            }
-            catch
-            {
-                throw;
-            }
-            finally 
-            {
-                mfMiscDALFactory = null;
-            }
-            return imfBrokerageDAL;
+            MFMiscellaneousDALFactory mfMiscDALFactory = new MFMiscellaneousDALFactory( dataLibrary );
+            // Uses the brokerage interface rather than the extended miscellaneous one, and the
+            // object is not stored between calls.
+            return mfMiscDALFactory.GetMFBrokerageDAL(MFMiscellaneous.TRAILRECEIVABLEBATCHDELETE);
         }
     }
 }
